The pumping-mode tab subtitle does not always match the page or the pump configuration. If the service is initialised again for a page that has no subtitle, the old two-line text stays. If the pump configuration announces that all its properties changed at once, the text is not refreshed. Operators could then read a control type that no longer applies. The subtitle should go back to null on pages without one and should also refresh on such a blanket notification. What a page shows, and which properties it follows, should be described in one place. The pumping-mode text itself must stay as it is.

The subtitle depends on two things: the page passed to Initialize and the two control types on the pump configuration. Today SetTabSubTitle is the only place where both meet. It first compares _pageOrder with PageOrder.PumpingMode and returns at once if they differ. That early return is meant to say that this page has no subtitle, but what it actually does is keep whatever SubTitle held before. For a fresh instance that is null and nobody notices. For an instance that has already served the pumping-mode page, it is the old text.

The second gap is in PumpConfigurationOnPropertyChanged. Its switch matches exactly two names, CurrentPumpControlType and CurrentMotorControlType. The convention for PropertyChangedEventArgs in .NET is that a null or empty PropertyName means every property may have changed. Such an event matches neither case, so the subtitle is not recomputed even though both values it shows may be different. Whether the pump configuration ever raises that form still has to be checked, but the handler should honour it, because it is a documented part of the contract it subscribes to.

Both gaps have a common cause. What the pumping-mode page shows is spread over three spots: the page test, the property names in the switch, and the list of display values in SetTabSubTitle. Nothing ties them together, so no single piece of state says what the current page displays. I could patch each spot separately, with a null assignment before the early return and two more cases in the switch. That would work, but the property names would still sit apart from the text they drive, and anyone who adds a line to the subtitle would have to remember the switch as well.

So I want the service to hold the lines of the current page instead of the page order. A small private class, SubTitleLine, pairs the name of a configuration property with a function that produces its text. GetLines turns a PageOrder into an array of these: two for PumpingMode, motor control first and pump control second, and an empty array for everything else. Initialize stores that array in _lines and calls SetTabSubTitle as it does now. The field starts as an empty array, which plays the part that the null _pageOrder plays today.

With that in place the rest gets short. SetTabSubTitle joins the texts of _lines with Environment.NewLine, or sets null when there are none. The handler refreshes if the property name is null or empty, or if any line in _lines carries that name. A change to an unrelated property still does nothing, and a named change to a control type while the page has no lines does nothing either, because there is no line to match.

The choice of null for a page without lines is deliberate. string.Join over an empty sequence returns an empty string, so dropping the length check would quietly turn the subtitle of every other page from null into an empty string. A binding or style trigger in the view might distinguish the two. Keeping null means that a page which has never had a subtitle reports exactly what it reports today, and a page that loses one ends in that same state.

An example shows the first gap. Suppose Initialize receives PumpingMode while the motor control type has a real value whose resource string is "Pressure" and the pump control type is NoSelection. Both the present and the new code give "Pressure", a newline, and the AoiTabSubTitleNoValue text. Now Initialize is called with some other page. The present code stores the new page, hits the early return, and SubTitle is still those two lines. The new code stores an empty array and SubTitle becomes null.

For the second gap, take the same pumping-mode instance and let the pump control type move from NoSelection to a real value, announced with an event whose PropertyName is string.Empty. The present switch finds no matching case, so the second line keeps showing the no-value text. The new condition is true on the empty name, both lines are evaluated again, and the second line becomes the looked-up name. If the event says CurrentPumpControlType instead, both versions refresh.

The NoSelection handling has to move, because SetTabSubTitle no longer knows about individual control types. I put it into GetMotorControlModeName and GetControlModeName, so each returns the shared no-value text for NoSelection and otherwise does the same resource lookup with the same key. The functions in the lines read the configuration when they are called, not when the page is set. That matters: capturing the value in Initialize would freeze the text at whatever was selected at that moment.

I considered computing only the line whose property changed and caching the other. It saves one resource lookup at the cost of more state that can go stale, which is the very kind of fault I am removing, so every refresh rebuilds the whole text. On the caller side, the F600 module binds ITabSubTitleService to this class with no scope given, so Ninject hands out a new instance for each request. Reinitialising a single instance is therefore probably rare, but Initialize is public and accepts any page at any time. The constructor's parameters and the signature of Initialize stay as they are, so that binding keeps working.

A test should pin down the order and separator of the two lines, the no-value text on either line, and null after going from PumpingMode to another page. It should also raise a null name and an empty name and expect refreshed text, and raise an unrelated name and expect no new lookup. One more case is worth having: a blanket notification before Initialize, which must leave SubTitle null. Going back to PumpingMode after another page should bring the current values back, not the ones from the first visit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tab subtitle that, on the pumping-mode page only, shows the current motor control type
- * and pump control type on two lines. The text is computed when Initialize supplies the page
- * order. It is recomputed whenever the pump configuration reports a change to either control type.
+ * and pump control type on two lines; every other page has no subtitle. The text is computed when
+ * Initialize supplies the page order. It is recomputed whenever the pump configuration reports a
+ * change to a property that the page shows, or to all of its properties at once.
  * Display names come from resource strings looked up by a key built from the enum member name.
  */
 using System;
@@ -25,10 +26,10 @@
 
         private string _subTitle;
         /// <summary>
-        /// Null until Initialize runs; while it is null or holds any page other than PumpingMode,
-        /// SetTabSubTitle leaves SubTitle unchanged.
+        /// Lines of the page given to Initialize, from top to bottom; empty until Initialize runs
+        /// and for every page without a subtitle.
         /// </summary>
-        private PageOrder? _pageOrder;
+        private SubTitleLine[] _lines = new SubTitleLine[0];
         public TabSubTitleServiceF600(IPumpConfiguration pumpConfiguration, IDataRepository dataRepository)
         {
             _pumpConfiguration = pumpConfiguration;
@@ -41,7 +42,7 @@
 
         public void Initialize(PageOrder pageOrder)
         {
-            _pageOrder = pageOrder;
+            _lines = GetLines(pageOrder);
             SetTabSubTitle();
         }
 
@@ -53,49 +54,71 @@
 
         private void PumpConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || _lines.Any(line => line.PropertyName == e.PropertyName))
             {
-                case "CurrentPumpControlType":
-                case "CurrentMotorControlType":
-                    SetTabSubTitle();
-                    break;
+                SetTabSubTitle();
             }
         }
 
         /// <summary>
-        /// Pump displays both motor control mode and pump control mode
+        /// Joins the lines of the current page by newlines; a page without lines has a null subtitle
         /// </summary>
         private void SetTabSubTitle()
         {
-            if (_pageOrder != PageOrder.PumpingMode)
+            SubTitle = _lines.Length == 0
+                ? null
+                : string.Join(Environment.NewLine, _lines.Select(line => line.GetText()));
+        }
+
+        /// <summary>
+        /// Pump displays both motor control mode and pump control mode, in that order
+        /// </summary>
+        private SubTitleLine[] GetLines(PageOrder pageOrder)
+        {
+            if (pageOrder != PageOrder.PumpingMode)
             {
-                return;
+                return new SubTitleLine[0];
             }
 
-            // Motor control comes first and pump control second, joined by a newline; a
-            // NoSelection value shows the shared no-value resource instead of a looked-up name.
-            var displayValues = new List<string>
+            return new[]
             {
-                _pumpConfiguration.CurrentMotorControlType == MotorControlType.NoSelection
-                    ? Properties.Resources.AoiTabSubTitleNoValue
-                    : GetMotorControlModeName(_pumpConfiguration.CurrentMotorControlType),
-                _pumpConfiguration.CurrentPumpControlType == PumpControlType.NoSelection
-                    ? Properties.Resources.AoiTabSubTitleNoValue
-                    : GetControlModeName(_pumpConfiguration.CurrentPumpControlType)
+                new SubTitleLine("CurrentMotorControlType",
+                    () => GetMotorControlModeName(_pumpConfiguration.CurrentMotorControlType)),
+                new SubTitleLine("CurrentPumpControlType",
+                    () => GetControlModeName(_pumpConfiguration.CurrentPumpControlType))
             };
-            SubTitle = string.Join(Environment.NewLine, displayValues);
         }
 
         private string GetControlModeName(PumpControlType pumpControlType)
         {
             // The key is the prefix joined with the enum member's name, so a member named X gives
             // the key PumpControlTypeX; the motor lookup below follows the same pattern.
-            return _dataRepository.GetResourceString("PumpControlType" + pumpControlType.ToString());
+            return pumpControlType == PumpControlType.NoSelection
+                ? Properties.Resources.AoiTabSubTitleNoValue
+                : _dataRepository.GetResourceString("PumpControlType" + pumpControlType.ToString());
         }
 
         private string GetMotorControlModeName(MotorControlType type)
         {
-            return _dataRepository.GetResourceString("MotorControlType" + type.ToString());
+            return type == MotorControlType.NoSelection
+                ? Properties.Resources.AoiTabSubTitleNoValue
+                : _dataRepository.GetResourceString("MotorControlType" + type.ToString());
+        }
+
+        /// <summary>
+        /// One line of the subtitle and the pump configuration property that it shows
+        /// </summary>
+        private sealed class SubTitleLine
+        {
+            public SubTitleLine(string propertyName, Func<string> getText)
+            {
+                PropertyName = propertyName;
+                GetText = getText;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<string> GetText { get; private set; }
         }
     }
 }
